Each grid control kind is spelled out in several hand-kept places: its field, the list that collects the instances, the enum and the chain of comparisons that reads stored text. Nothing ties these together, so a new kind can be missing from the list, or quietly read back as None, without any error. What a kind is, and whether stored text may name it, should be stated once where the kind is declared. Every existing result must stay as it is: names, ordinals, the order of the list, and text such as "ColumnTitleCell" still giving None.

The class describes nine control kinds, and the knowledge about each one is scattered. A kind has a static field, a line in the static constructor that puts it into valueList, a member in InnerEnum and, for seven of the nine, its own comparison in valueOfString. Those have to agree, and only the field and the enum member are tied together by the compiler, because the field's initializer mentions the enum member.

The other two can drift silently. If I declare a tenth kind at the end and forget its Add call, it gets ordinal 9 while valueList still holds nine entries, so its own ordinal points past the end of the list. If I forget its comparison in valueOfString, stored text carrying its name comes back as None, which is exactly what an unknown name gives. Neither slip produces an exception or a compile error.

The second slip is hard to judge from the code even today. ColumnTitleCell has no comparison, and only the comment above valueOfString shows that this is known. Somebody looking at the declaration of ColumnTitleCell sees nothing that sets it apart from FieldBox. I want that difference to sit on the declaration itself, where a person adding a kind is forced to take a decision.

There is also a fragile detail in the numbering. nextOrdinal is declared below the instances with an initializer of 0, and static initializers run in textual order. The nine constructor calls therefore count up from the default zero value, and only afterwards does the initializer run and put the counter back to 0. It works because both values happen to be zero. I would rather not carry a separate counter at all when the position in the list is the same number.

So the plan is to let the constructor do the registration. It takes the ordinal from valueList.Count and, as its last step, adds the new instance to valueList. Barcode is built when the list is empty and gets 0, ColumnTitleCell gets 1, and PictureBox gets 8 as the ninth. The ordinal then equals the list index by construction, without a second list of names that repeats the declaration order.

This makes the position of valueList matter. Today it can stand after the instances, because during type initialization only the static constructor uses it and that runs after all the initializers. Once the instance constructor uses it, it must be declared before Barcode, otherwise it is still null when the first instance is built and the type fails to initialize. I move it to the top of the class and say why in its comment, since moving a private field down again looks harmless.

For reading text, each instance gets a third constructor argument, kept in fromTextValue, that says whether valueOfString may return it for its name. Seven kinds pass true: Barcode, FieldBox, MemoBox, StaticBox, SummaryBox, SystemVarBox and PictureBox. ColumnTitleCell and None pass false. The argument is mandatory on purpose: a default value would bring back the quiet omission I am trying to get rid of.

With the mark in place, the chain of seven comparisons becomes one loop over valueList that returns the instance whose mark is set and whose name equals the text. The simpler loop without a mark is tempting, but it would start returning ColumnTitleCell for the text "ColumnTitleCell". GridParser passes a piece of its input through valueOfString and hands the result to processError, whose comparisons cover seven kinds and not that one, so the new result would probably not be of use there. Either way it is a change of behaviour that does not belong in this work.

Two inputs show that the results hold. For "SummaryBox" the present lines fail the StaticBox test and match on the second one; the loop passes the instances at positions 0 to 5, matches at position 6 and returns the same shared object. For "ColumnTitleCell" the present lines match none of the seven tests and reach the final return of None; in the loop the name does match at position 1, but fromTextValue is false there, so the loop runs to its end and None is returned again.

The comparison itself keeps its meaning. Both s.Equals with a string literal and the == operator on two strings compare ordinally and with case, so "summarybox" still gives None. The order of the tests changes from the order of the chain to declaration order, but the names are all different, so at most one can match and the order cannot affect the result. The early return of None ahead of the comparisons stays where it is.

I considered taking the ordinal from the enum member with a cast instead of from the list count. That would tie the ordinal to InnerEnum but leave the list index free to disagree with it, and the list index is what the removed static constructor's comment promises. I also considered a dictionary from name to instance, but for nine entries it adds another static structure with its own initialization order and gains little over a short loop. InnerEnum still has to be kept in the same order by hand, so it gets a comment saying so.

Dropping the static constructor has one side effect worth thinking through. A class without one gives the runtime more freedom over when its static initializers run, though they still finish before any static field is first read. Building these instances does nothing outside the class, so nobody can observe the difference in timing. Adding the instance to the list from inside its own constructor is also safe here: the class is sealed, the Add comes after every field is assigned, and type initialization is done by one thread while the others wait.

For callers nothing changes. The public fields keep their names and types, the constructor is private so its extra parameter reaches nobody outside, and assignments such as ControlType = GridControlType.None and comparisons by reference in GridParser see single shared instances as before. The file header, the comment on field order and the one on valueOfString describe the old mechanism, so they have to be rewritten along with it.

A test should pin the invariants instead of the mechanism. It should check that values() has nine entries in the order Barcode, ColumnTitleCell, FieldBox, MemoBox, None, StaticBox, SummaryBox, SystemVarBox, PictureBox, and that for every index the entry's ordinal() and the integer value of its InnerEnumValue() equal that index. It should also check that valueOfString returns the identical instance for each of the seven readable names, and None for "ColumnTitleCell", "None", a name in the wrong case and an invented name.

@@ -1,9 +1,10 @@
 /*
  * Models nine grid control kinds as shared singleton instances, each pairing a name with a
- * creation ordinal and a matching InnerEnum member. The static fields are built first, in
- * declaration order, and the static constructor then gathers them into valueList, so values(),
- * valueOf and ordinal() all see the same nine objects. valueOfString maps stored text to an
- * instance leniently and falls back to None, while valueOf is strict and throws on an unknown
+ * creation ordinal, a matching InnerEnum member and a mark that says whether stored text may
+ * name it. Each instance adds itself to valueList as it is built, in declaration order, so
+ * values(), valueOf and ordinal() all see the same nine objects. valueOfString maps stored text
+ * to a marked instance leniently and falls back to None, while valueOf is strict, covers all
+ * nine whether marked or not, and throws on an unknown
  * name.
  */
 using System.Collections.Generic;
@@ -17,56 +18,48 @@
 	public sealed class GridControlType
 	{
 		/// <summary>
-		/// Field order fixes each ordinal because initializers run top to bottom, so Barcode gets 0
-		/// and PictureBox 8, matching the InnerEnum positions.
+		/// Filled by the constructor, so it must stay ahead of the instances below: static
+		/// initializers run top to bottom, and a later list would still be null when they are built.
 		/// </summary>
-		public static readonly GridControlType Barcode = new GridControlType("Barcode", InnerEnum.Barcode);
-		public static readonly GridControlType ColumnTitleCell = new GridControlType("ColumnTitleCell", InnerEnum.ColumnTitleCell);
+		private static readonly List<GridControlType> valueList = new List<GridControlType>();
+
+		/// <summary>
+		/// Field order fixes each ordinal because every instance takes the next place in valueList,
+		/// so Barcode gets 0 and PictureBox 8, matching the InnerEnum positions. The last argument
+		/// says whether valueOfString accepts the name.
+		/// </summary>
+		public static readonly GridControlType Barcode = new GridControlType("Barcode", InnerEnum.Barcode, true);
+		public static readonly GridControlType ColumnTitleCell = new GridControlType("ColumnTitleCell", InnerEnum.ColumnTitleCell, false);
 		/// <summary>
 		/// 文本框（数据区/组合信息区）
 		/// </summary>
-		public static readonly GridControlType FieldBox = new GridControlType("FieldBox", InnerEnum.FieldBox);
+		public static readonly GridControlType FieldBox = new GridControlType("FieldBox", InnerEnum.FieldBox, true);
 		/// <summary>
 		/// 备注文本框（数据区/组合信息区）
 		/// </summary>
-		public static readonly GridControlType MemoBox = new GridControlType("MemoBox", InnerEnum.MemoBox);
-		public static readonly GridControlType None = new GridControlType("None", InnerEnum.None);
+		public static readonly GridControlType MemoBox = new GridControlType("MemoBox", InnerEnum.MemoBox, true);
+		public static readonly GridControlType None = new GridControlType("None", InnerEnum.None, false);
 		/// <summary>
 		/// 静态文本框
 		/// </summary>
-		public static readonly GridControlType StaticBox = new GridControlType("StaticBox", InnerEnum.StaticBox);
+		public static readonly GridControlType StaticBox = new GridControlType("StaticBox", InnerEnum.StaticBox, true);
 		/// <summary>
 		/// 合计文本框
 		/// </summary>
-		public static readonly GridControlType SummaryBox = new GridControlType("SummaryBox", InnerEnum.SummaryBox);
+		public static readonly GridControlType SummaryBox = new GridControlType("SummaryBox", InnerEnum.SummaryBox, true);
 		/// <summary>
 		/// 系统变量文本框
 		/// </summary>
-		public static readonly GridControlType SystemVarBox = new GridControlType("SystemVarBox", InnerEnum.SystemVarBox);
+		public static readonly GridControlType SystemVarBox = new GridControlType("SystemVarBox", InnerEnum.SystemVarBox, true);
 		/// <summary>
 		/// 图片框
 		/// </summary>
-		public static readonly GridControlType PictureBox = new GridControlType("PictureBox", InnerEnum.PictureBox);
-
-		private static readonly List<GridControlType> valueList = new List<GridControlType>();
+		public static readonly GridControlType PictureBox = new GridControlType("PictureBox", InnerEnum.PictureBox, true);
 
 		/// <summary>
-		/// Runs after every static field initializer, so each instance added here is already built;
-		/// adding in declaration order keeps values()[i].ordinal() equal to i.
+		/// Members stand in the same order as the fields above, so that a member's number equals
+		/// the ordinal of its instance; a new kind goes to the same place in both.
 		/// </summary>
-		static GridControlType()
-		{
-			valueList.Add(Barcode);
-			valueList.Add(ColumnTitleCell);
-			valueList.Add(FieldBox);
-			valueList.Add(MemoBox);
-			valueList.Add(None);
-			valueList.Add(StaticBox);
-			valueList.Add(SummaryBox);
-			valueList.Add(SystemVarBox);
-			valueList.Add(PictureBox);
-		}
-
 		public enum InnerEnum
 		{
 			Barcode,
@@ -83,11 +76,12 @@
 		private readonly string nameValue;
 		private readonly int ordinalValue;
 		private readonly InnerEnum innerEnumValue;
-		private static int nextOrdinal = 0;
+		private readonly bool fromTextValue;
 
 		/// <summary>
-		/// Matches exactly and case-sensitively; any unlisted text, including "ColumnTitleCell" and
-		/// "None", also yields None, so an unknown name and "None" give the same result.
+		/// Matches exactly and case-sensitively, and only the kinds declared as readable from text;
+		/// anything else, including "ColumnTitleCell" and "None", yields None, so an unknown name
+		/// and "None" give the same result.
 		/// </summary>
 		public static GridControlType valueOfString(string s)
 		{
@@ -95,42 +89,27 @@
 			{
 				return None;
 			}
-			if (s.Equals("StaticBox"))
+			foreach (GridControlType enumInstance in valueList)
 			{
-				return StaticBox;
-			}
-			if (s.Equals("SummaryBox"))
-			{
-				return SummaryBox;
-			}
-			if (s.Equals("FieldBox"))
-			{
-				return FieldBox;
-			}
-			if (s.Equals("MemoBox"))
-			{
-				return MemoBox;
-			}
-			if (s.Equals("Barcode"))
-			{
-				return Barcode;
-			}
-			if (s.Equals("SystemVarBox"))
-			{
-				return SystemVarBox;
-			}
-			if (s.Equals("PictureBox"))
-			{
-				return PictureBox;
+				if (enumInstance.fromTextValue && enumInstance.nameValue == s)
+				{
+					return enumInstance;
+				}
 			}
 			return None;
 		}
 
-		private GridControlType(string name, InnerEnum innerEnum)
+		/// <summary>
+		/// Takes the next free place in valueList as the ordinal and registers the finished
+		/// instance there, which keeps values()[i].ordinal() equal to i.
+		/// </summary>
+		private GridControlType(string name, InnerEnum innerEnum, bool fromText)
 		{
 			this.nameValue = name;
-			this.ordinalValue = nextOrdinal++;
+			this.ordinalValue = valueList.Count;
 			this.innerEnumValue = innerEnum;
+			this.fromTextValue = fromText;
+			valueList.Add(this);
 		}
 
 		public static List<GridControlType> values()
